The change-integration popup reads its list of integrations only when it is created, so one defined later in the wizard never appears, and a sub-item whose saved integration has since gone points at a name that is not in the list. Cancelling also keeps the abandoned choice as the selection. Each time the popup opens, the list should be current, with each name offered once. If reading fails, names already known should stay. A saved integration that no longer exists should remain selectable, and the user should be told it is unavailable. Cancel should return to the last loaded or saved choice.

The popup has one job, picking an integration name for a sub-item, and it can only do that well if the list it offers and the selection it holds both match reality. Today neither is guaranteed. The constructor calls LoadSenders once, and the comment above it admits the consequence: integrations registered after construction are not listed. Show merely publishes the view model on OpenPopupWindow, so opening the popup a second time gives the same list as the first, however much has changed in the wizard engine in between.

The second gap is in the Item setter. It copies the name out of the ChangeIntegrationSetting straight into SelectedIntegration without looking at Integrations. If the stored name is "Gamma" and Gamma has been removed from the wizard, the selection says Gamma while the list does not contain it. A bound selector probably shows nothing in that case and may even write null back, and the user has no way to tell which integration the sub-item actually refers to.

The third gap is Cancel, which today does nothing but minimize the window. Because Item and Name carry the live selection, a user who opens the popup on Alpha, picks Beta and cancels leaves Beta behind as the selection. Anyone reading Item afterwards gets the choice that was supposed to be dropped.

I treat these as one piece of work because they share one cause: the view model has no notion of what is really available as opposed to what is merely listed, nor of what has been accepted as opposed to what is merely picked. Once both distinctions exist, refreshing, keeping a vanished name and cancelling all become small operations on the same state. Solving only the refresh would make matters worse, since a reloaded list can lose a name the selection still depends on.

So I separate reading from offering. LoadSenders reads both sources and keeps the result as the known names. A second step builds the bound list from those known names, appends the selected name if it is not among them, assigns Integrations once and only then assigns SelectedIntegration. The order matters: if a bound control reacts to the new list by clearing the selection, the assignment that follows puts it back.

Where to refresh is a choice between Show and a dedicated command. A command would need something in the view to invoke it, and the user would have to know the list is stale. Show is already the point where the popup opens, so it needs neither. The constructor still loads the list as well, because Item can be set and Integrations read before anything is shown. The container registration for this type names no lifetime, so I keep the constructor's signature exactly as it is.

Reading on every open raises the question of failure. The present code swallows an exception from either source and continues with whatever it has, which is tolerable once but not on a refresh, where a momentary failure would empty out half the list. I therefore remember the names per source. When a source throws, the names read before the failure are kept and the remembered ones are added behind them. On the first load nothing is remembered, so a failing source contributes just what it does now.

Duplicates need a decision too. LoadSenders currently appends names without checking, so registered integrations Alpha and Beta plus wizard integrations Beta and Gamma give [No Integration], Alpha, Beta, Beta, Gamma. The saved setting holds only a name, so the two Beta entries mean the same thing. Under the new lines the result is [No Integration], Alpha, Beta, Gamma, with the first occurrence deciding the position. The comparison is exact, so names that differ only in case remain separate entries.

Take a sub-item stored with Gamma after Gamma has been deleted. Today the setter selects Gamma while the list ends at Beta. With the change, the setter offers [No Integration], Alpha, Beta, Gamma with Gamma selected, so saving without touching anything keeps the stored value. I append it rather than insert it, which leaves the existing order of the other entries alone. A null or empty stored name is still taken over as the selection but is not added as a blank row.

Keeping the name silently would suggest that all is well, so Show also tells the user through DisplayMessageEvent, the channel the save failure already uses. I considered decorating the list entry with a suffix, but the entries are the very strings that get saved, so a suffix would end up in the stored setting. The message goes out after the popup has been asked to open, and only when both sources were read without an exception; otherwise a failed read would be presented as a missing integration.

For Cancel, I record the accepted name separately from the selection. It is set in the constructor, whenever Item delivers a setting, and after a successful insert or update. Show deliberately does not touch it: if Show is called while the user is halfway through a change, taking the current pick as the accepted one would defeat the later Cancel. Cancel rebuilds the list around the accepted name as well, because that name may itself be one of those no longer known. In the earlier example, opening on Alpha, picking Beta and cancelling now ends on Alpha.

In Save, the accepted name is updated after the provider call and before LogicItemSavedEvent is published. If the insert or update throws, the catch runs and the accepted name is untouched, so a following Cancel goes back to what is really stored. If a subscriber to the event throws instead, the record has been written already, and treating the selection as accepted is the truthful outcome.

The existing _LoadingSenderDatabase guard is tested but only ever assigned false, so it protects nothing. Now that loading can happen repeatedly and resolving integrations runs foreign constructors, I make it real by setting it for the duration and clearing it in a finally. One cost still has to be checked: resolving all IIntegration registrations on each open creates new instances if they are registered without a shared lifetime. The constructor already does the same resolve, so this is a matter of frequency.

Tests should pin down that an integration added to the engine after construction appears after Show, that one removed disappears unless selected, and that a selected one stays last in the list and produces one message. They should also cover a source that works first and then throws, where the names must survive and no message may appear. For the selection, the cases are cancel after a pick, cancel after a failed save returning to the old name, and cancel after a successful save and reopening staying on the new one.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one integration name for a wizard event sub-item and save it. The constructor
  * fills Integrations with a no-integration entry, the display names of registered integrations,
- * and the integrations defined in the wizard engine. Save builds an immediate sub-item from
+ * and the integrations defined in the wizard engine, and Show reads them again on each opening. A
+ * selected name that is no longer known stays in the list. Save builds an immediate sub-item from
  * DatabaseID, EventParentID and the selection wrapped in a ChangeIntegrationSetting. It inserts or
  * updates that sub-item through the event sub-item provider, announces the saved ID and minimizes
- * the popup. Item and Name carry the selection to and from the stored sub-item.
+ * the popup. Cancel goes back to the selection that was last loaded or saved. Item and Name carry
+ * the selection to and from the stored sub-item.
  */
 using PriraVik.BusinessObjects;
 using PriraVik.BusinessObjects.Shipping;
@@ -44,8 +46,8 @@
 
         #region Constructors
         /// <summary>
-        /// The popup starts minimized and Show opens it. Integrations are loaded once here, so
-        /// integrations registered after construction are not listed.
+        /// The popup starts minimized and Show opens it. Integrations are loaded here so the list
+        /// is usable before the first opening, and Show loads them again.
         /// </summary>
         public ChangeIntegrationActionPopupViewModel(IChangeIntegrationActionPopupView view, IEventAggregator eventaggregator, IUnityContainer container, ILogger logger, IUserSecurityPermissions securityRegistry) :
             base(view,container, "Link - Change Selected Integration", "Link User Interface", "ChangeSelectedSender", PopupWindowState.Minimized)
@@ -56,6 +58,8 @@
             _SecurityRegistry = securityRegistry;
 
             LoadSenders();
+            _AcceptedIntegration = NoIntegration;
+            OfferIntegrations(NoIntegration);
 
         }
 
@@ -72,6 +76,12 @@
 
         private string _SelectedIntegration;
 
+        /// <summary>
+        /// The selection that was last loaded through Item or saved. Cancel goes back to it, so a
+        /// choice the user abandons does not stay behind in Item and Name.
+        /// </summary>
+        private string _AcceptedIntegration;
+
         #region Senders
 
         public List<string> Integrations { get { return _Integrations; } set { _Integrations = value; OnPropertyChanged("Integrations"); } }
@@ -79,76 +89,157 @@
         private List<string> _Integrations;
 
 
+        private const string NoIntegration = "[No Integration]";
+
         private bool _LoadingSenderDatabase = false;
 
         /// <summary>
-        /// Get all known integrations and those defined in the builder
-        /// </summary>
-        private void LoadSenders()
+        /// Names each source gave when it was last read. They stand in when a later read fails.
+        /// </summary>
+        private List<string> _RegisteredNames = new List<string>();
+        private List<string> _WizardNames = new List<string>();
+
+        /// <summary>
+        /// The no-integration entry and the names from both sources, without a selected name that
+        /// is only kept in Integrations because it is stored.
+        /// </summary>
+        private List<string> _KnownIntegrations = new List<string>() { NoIntegration };
+
+        /// <summary>
+        /// Get all known integrations and those defined in the builder. Returns true when both
+        /// sources were read without a failure. The bound list is not touched here, see
+        /// OfferIntegrations.
+        /// </summary>
+        private bool LoadSenders()
         {
             if (_LoadingSenderDatabase == true)
             {
-                return;
-            }
-
-            // The list order is fixed: '[No Integration]' comes first and is selected, then each
-            // registered IIntegration's display name, then each wizard integration's name. Names
-            // are not deduplicated. Each source has its own try block, so a failure in the first
-            // source keeps the default entry and still lets the second source add its names.
-            List<string> tempIntegrations = new List<string>();
+                return false;
+            }
+
+            _LoadingSenderDatabase = true;
             try
             {
-                string noHandlerFound = "[No Integration]";
-
-                tempIntegrations.Add(noHandlerFound);
-                SelectedIntegration = noHandlerFound;
-
-                // Pick up any known integrations
-                try
-                {
-                    IEnumerable<IIntegration> integs = _Container.ResolveAll<IIntegration>();
-                    foreach (var i in integs)
+                // Each source handles its own failure, so one failing source still lets the other
+                // add its names.
+                bool registeredRead = ReadRegisteredIntegrations();
+                bool wizardRead = ReadWizardIntegrations();
+
+                // The list order is fixed: '[No Integration]' comes first, then each registered
+                // IIntegration's display name, then each wizard integration's name. A name that
+                // occurs again is left out, as only the name is stored.
+                List<string> tempIntegrations = new List<string>();
+                tempIntegrations.Add(NoIntegration);
+                AddMissingNames(tempIntegrations, _RegisteredNames);
+                AddMissingNames(tempIntegrations, _WizardNames);
+                _KnownIntegrations = tempIntegrations;
+
+                return registeredRead && wizardRead;
+            }
+            finally
+            {
+                _LoadingSenderDatabase = false;
+            }
+        }
+
+        /// <summary>
+        /// Pick up any known integrations. Returns false when they could not all be read.
+        /// </summary>
+        private bool ReadRegisteredIntegrations()
+        {
+            bool success = true;
+            List<string> names = new List<string>();
+            try
+            {
+                IEnumerable<IIntegration> integs = _Container.ResolveAll<IIntegration>();
+                foreach (var i in integs)
+                {
+                    names.Add(i.IntegrationDisplayName);
+                }
+            }
+            catch (Exception)
+            {
+                // Keep what was read before the failure and fill up with the names from last time
+                AddMissingNames(names, _RegisteredNames);
+                success = false;
+            }
+
+            _RegisteredNames = names;
+            return success;
+        }
+
+        /// <summary>
+        /// Pick up integrations defined in the builder. Returns false when they could not all be
+        /// read. An engine without any integrations counts as read.
+        /// </summary>
+        private bool ReadWizardIntegrations()
+        {
+            bool success = true;
+            List<string> names = new List<string>();
+            try
+            {
+                var wizards = _Container.Resolve<IIntegrationWizardEngine>();
+                if (wizards != null)
+                {
+                    var integrationWizards = wizards.GetWizardIntegrations();
+                    if (integrationWizards != null)
                     {
-                        tempIntegrations.Add(i.IntegrationDisplayName);
-                    }
-                }
-                catch (Exception)
-                {
-                    //Didnt see any integrations
-                }
-
-                //pick up integrations defined in the builder
-                try
-                {
-                    var wizards = _Container.Resolve<IIntegrationWizardEngine>();
-                    if (wizards != null)
-                    {
-                        var integrationWizards = wizards.GetWizardIntegrations();
-                        if (integrationWizards != null)
+                        foreach (var i in integrationWizards)
                         {
-                            foreach (var i in integrationWizards)
-                            {
-                                tempIntegrations.Add(i.Name);
-                            }
+                            names.Add(i.Name);
                         }
                     }
-
-                }
-                catch (Exception)
-                {
-                }
-
+                }
             }
             catch (Exception)
             {
-                //unable to load senders
-            }
-
-            _LoadingSenderDatabase = false;
-
-            // Integrations is assigned once at the end, so the bound list changes in a single
-            // notification. SelectedIntegration was already set to the first entry.
-            Integrations = tempIntegrations;
+                // Keep what was read before the failure and fill up with the names from last time
+                AddMissingNames(names, _WizardNames);
+                success = false;
+            }
+
+            _WizardNames = names;
+            return success;
+        }
+
+        /// <summary>
+        /// Appends the names that the target does not hold yet, in their given order.
+        /// </summary>
+        private static void AddMissingNames(List<string> target, List<string> names)
+        {
+            foreach (string name in names)
+            {
+                if (!target.Contains(name))
+                {
+                    target.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a name that neither source gave. An empty name means nothing is selected.
+        /// </summary>
+        private bool IsUnavailable(string name)
+        {
+            return !string.IsNullOrEmpty(name) && !_KnownIntegrations.Contains(name);
+        }
+
+        /// <summary>
+        /// Fills the bound list with the known integrations and selects the given name. A name that
+        /// is no longer known is added at the end, so a stored choice can be seen and kept.
+        /// </summary>
+        private void OfferIntegrations(string selected)
+        {
+            List<string> offered = new List<string>(_KnownIntegrations);
+            if (IsUnavailable(selected))
+            {
+                offered.Add(selected);
+            }
+
+            // The selection is assigned after the list, because a bound control may clear it when
+            // its items are replaced.
+            Integrations = offered;
+            SelectedIntegration = selected;
         }
 
         #endregion
@@ -204,6 +295,10 @@
                     _CancelCommand = new RelayCommand(
                         param =>
                         {
+                            // Drops an unsaved choice. The list is built again as well, because
+                            // the accepted name may be one that is no longer known.
+                            OfferIntegrations(_AcceptedIntegration);
+
                             this.WindowState = PopupWindowState.Minimized;
                         },
                         param =>
@@ -278,6 +373,11 @@
                                 {
                                     vDataProvider.Update(vItem);
                                 }
+
+                                // The sub-item is stored from here on, even if a subscriber of the
+                                // saved event fails, so Cancel must not go behind this choice.
+                                _AcceptedIntegration = SelectedIntegration;
+
                                 _EventAggregator.GetEvent<LogicItemSavedEvent>().Publish(DatabaseID.Value);
 
                                 this.WindowState = PopupWindowState.Minimized;
@@ -308,7 +408,8 @@
         /// <summary>
         /// The getter wraps the current selection in a new ChangeIntegrationSetting. The setter
         /// restores the selection from one and ignores null or any other type, keeping the previous
-        /// selection.
+        /// selection. A restored name is added to Integrations if it is not known, and it becomes
+        /// the selection that Cancel goes back to.
         /// </summary>
         public object Item
         {
@@ -321,7 +422,8 @@
                 if (value != null && value is ChangeIntegrationSetting)
                 {
                     var sis = (ChangeIntegrationSetting)value;
-                    SelectedIntegration = sis.Name;
+                    _AcceptedIntegration = sis.Name;
+                    OfferIntegrations(sis.Name);
                 }
             }
         }
@@ -351,13 +453,30 @@
         }
 
         /// <summary>
-        /// Opens the popup by publishing this view model on the OpenPopupWindow event.
+        /// Reads the integrations again, keeping the current selection, and opens the popup by
+        /// publishing this view model on the OpenPopupWindow event. Tells the user when the
+        /// selected integration is no longer available.
         /// </summary>
         public void Show()
         {
             if (this != null)
             {
+                string selected = SelectedIntegration;
+                bool allRead = LoadSenders();
+                OfferIntegrations(selected);
+
                 _EventAggregator.GetEvent<OpenPopupWindow>().Publish(this);
+
+                // After a failed read the name may well exist, so nothing is claimed about it.
+                if (allRead && IsUnavailable(selected))
+                {
+                    Message vMessage = new Message()
+                    {
+                        Title = "Integration Not Available",
+                        MessageContents = "The selected integration '" + selected + "' is no longer available. It is kept until another one is saved."
+                    };
+                    _EventAggregator.GetEvent<DisplayMessageEvent>().Publish(vMessage);
+                }
             }
         }
 
